Collapsing win rows into multi-cell symbols goes wrong when the rows are not a perfect fit. Only the first reel of a run is checked in the rows below, so unrelated ids beside it get blanked or overwritten. A run wider than any symbol is only collapsed at its right end, and a short run in the middle lines is drawn as if the bottom edge cut it. Win rows should collapse only cells that really hold the symbol, fill wide runs from the left, and keep plain ids where nothing fits, so players see the result that was sent.

The win scan in MapWinSymbols walks a group line by line and reel by reel, measures how many equal ids stand side by side, picks a symbol for that width and then works out how many rows the run has. The outcome depends on three decisions: which symbol, how tall the run is, and whether a run shorter than the symbol counts as cut. Each of them rests on a shortcut that holds only for tidy input, and I want all three to rest on the cells themselves.

The height is the most harmful one. The do loop clears every column of the run in a row, then moves down as long as the cell in the run's first column still equals symbol.Index. The other columns of the lower row are never compared. Whatever stands in them is replaced by NonDrawableIconId, so a perfectly valid win id vanishes because its left neighbour happens to match.

Take three lines and an id 7 whose only symbol is two wide and two high, with 7,7 on line 0 and 7,4 on line 1. Today the loop clears line 0, sees 7 in the first column of line 1 and clears that line as well. The height is 2, heightDifference is 0, and the complex id lands on line 0 over an area that used to contain a 4. The 4 is simply gone from _winTapes.

With rows compared across the full symbol width, the same input gives height 1 and heightDifference 1. Because the run starts on line 0, it goes to the branch for a symbol cut by the top edge, which is where a lone row on line 0 already goes. The complex id is written to _topCorrectionTapes, and line 1 keeps its 7 and its 4. The remaining 7 is one wide, nothing fits it, and it stays plain.

The loop that puts rows back has the mirror fault. When the run is taller than the symbol, it writes symbol.Index into every column of the surplus rows, whether or not the id was there before. With 7,7 on lines 0 and 1 and 7,5 on line 2, the 5 is first cleared and then comes back as a 7, an id the tape never had in that cell. Clearing no more rows than the symbol occupies removes the need to restore anything.

The second decision is the symbol choice. FirstOrDefault asks for a width exactly equal to the run, and a miss leaves the cell alone and moves one reel to the right, where the run is measured again and is one shorter. With 7,7,7,7 on two lines and the two by two symbol, widths 4 and 3 find nothing, and only at the third reel does width 2 match. The right pair becomes a symbol, while the left pair stays as two loose ids on the upper line and is collapsed on the lower line as a symbol cut below.

I replace the exact match with the widest symbol that is not wider than the run. For the four-wide example that takes the first two reels, their cells become non-drawable, and the scan finds the remaining two as a fresh run and collapses them too. When a symbol of the exact width exists and can stand there, it is still the one chosen, since nothing wider is allowed, so input that is a clean fit keeps its result.

One visible consequence is that a three-wide run with only a two-wide symbol now collapses its left pair and leaves the third cell plain, where today it collapses the right pair. I accept that, because the scan runs left to right and filling from the left is the only order in which it can cover a long run without looking ahead. Searching for the best combination of widths would be far more machinery than the reel data probably ever needs.

The third decision is what to do with a run shorter than the symbol. A run on line 0 is treated as cut above; every other short run falls into the last branch, which assumes the symbol continues below the visible lines. That is only true if the run reaches the last line. A lone 7,7 on line 1 of three gets the complex id there, reaches over line 2 whatever that line holds, and marks ids counted down from the cached index as non-drawable although no symbol is cut there.

So a symbol may stand at a cell only if its full height is present, or the run starts on line 0, or the run ends exactly at _lineCount. For the lone row on line 1 of three, the height is 1 and 1 + 1 is 2, not 3, so the two-high symbol is refused and both cells keep their plain 7. Keeping the plain id is already what happens when no symbol matches, so I introduce no new kind of result.

I put that test inside the symbol choice rather than after it. If it came afterwards, a wide tall symbol that cannot stand would block a smaller one that can, for instance a two-wide, one-high symbol for the same id. With the test in the choice, FindWinSymbol passes over the refused one and keeps looking. Among symbols of equal width the order given by SymbolComparer still decides, because a later one replaces the current pick only if it is strictly wider.

The comparison across a row gets its own small method, used by MeasureWinHeight, which is in turn used both by the choice and by the scan once the symbol is known. Measuring twice costs a few comparisons on a grid of _lineCount rows, which I prefer to handing the height out of the choice through an out parameter. Clearing goes through Fill, which the top-edge branch already uses on its correction tape, limited to the smaller of run height and symbol height.

The two branches for cut symbols keep their work, but their column loops have to run over symbol.Width. The local width is now the width of the whole run and can exceed the symbol, and using it there would map correction ids for reels the symbol does not cover. The comment on the last branch also needs to say that the run ends on the last line, and the constructor comment about picking the first match has to describe the new role of the order.

Tests should pin the 7,7 over 7,4 case and check that the 4 survives, the 7,5 surplus row, the four-wide run becoming two symbols, the three-wide run leaving its last reel plain, and the lone middle row staying plain with no ids marked non-drawable on its account. Next to those belong an exact fit, a run cut on line 0 and a run cut on the last line, whose results must be the same as today.

@@ -69,8 +69,9 @@
 
 			_correctionReels = ToArray(correctionReels);
 
-			// Symbols sharing an Index are grouped and sorted with SymbolComparer, so the first
-			// match picked later in MapWinSymbols and MapFullSymbols follows that order.
+			// Symbols sharing an Index are grouped and sorted with SymbolComparer: MapFullSymbols
+			// takes the first match in that order, and FindWinSymbol lets it decide between
+			// symbols of equal width.
 			var dictionary = new Dictionary<int, List<Symbol>>();
 			foreach (var symbol in symbols.ToArray())
 			{
@@ -209,8 +210,10 @@
 		}
 
 		/// <summary>
-		/// Works on one reel group; the two counters track how many rows a cut symbol reaches above
-		/// the top and below the run, so the correction passes scan at least that deep.
+		/// Works on one reel group and collapses only cells that hold the symbol's own id; a symbol
+		/// may miss rows only where the first or the last line cuts it. The two counters track how
+		/// many rows a cut symbol reaches above the top and below the last line, so the correction
+		/// passes scan at least that deep.
 		/// </summary>
 		private void MapWinSymbols(int symbolReels)
 		{
@@ -231,46 +234,29 @@
 						continue;
 					}
 					// Width is the run of equal ids to the right inside the group, e.g. 7,7,7 from
-					// the group's first reel gives 3; the first symbol of exactly that width is
-					// used, and with none the cell is left alone.
+					// the group's first reel gives 3. The run is filled from its left end; what the
+					// symbol does not cover is met again as the scan moves right. With no symbol
+					// that can stand here the cell is left alone.
 					var width = 1;
 					while (reelIndex + width <= finishReelIndex && _winTapes[lineIndex][reelIndex] == _winTapes[lineIndex][reelIndex + width])
 					{
 						++width;
 					}
-					var symbol = symbols.FirstOrDefault(s => s.Width == width);
+					var symbol = FindWinSymbol(symbols, lineIndex, reelIndex, width);
 					if (symbol == null)
 					{
 						continue;
 					}
-					// Clears the run's columns row by row, moving down while the cell below in the
-					// first column still holds the plain id; height ends as the number of rows
-					// cleared.
-					var height = 0;
-					do
-					{
-						for (var dx = reelIndex; dx < reelIndex + width; ++dx)
-						{
-							_winTapes[lineIndex + height][dx] = NonDrawableIconId;
-						}
-						++height;
-					} while (lineIndex + height < _lineCount && _winTapes[lineIndex + height][reelIndex] == symbol.Index);
+					var height = MeasureWinHeight(symbol, lineIndex, reelIndex);
 					var heightDifference = symbol.Height - height;
-					// Run at least as tall as the symbol: the top-left cell gets the complex id
-					// and rows past the symbol's height are restored to the plain id so a later
-					// line can start a new symbol, e.g. height 2 and a run of 3 restores the third
-					// row.
+					// Rows past the symbol's height keep the plain id so a later line can start a
+					// new symbol, e.g. height 2 and a run of 3 leaves the third row as it is.
+					Fill(_winTapes, lineIndex, reelIndex, Math.Min(height, symbol.Height), symbol.Width, NonDrawableIconId);
+					// Run at least as tall as the symbol: the top-left cell gets the complex id.
 					if (heightDifference <= 0)
 					{
 						_winTapes[lineIndex][reelIndex] = symbol.GetComplexIndex();
 						MapCache(reelIndex, lineIndex, symbol);
-						for (var dy = heightDifference; dy < 0; ++dy)
-						{
-							for (var dx = reelIndex; dx < reelIndex + width; ++dx)
-							{
-								 _winTapes[lineIndex + height + dy][dx] = symbol.Index;
-							}
-						}
 					}
 					else if (lineIndex == 0)
 					{
@@ -278,7 +264,7 @@
 						nonCorrectableBonusLineCount = Math.Max(nonCorrectableBonusLineCount, heightDifference);
 						Fill(_topCorrectionTapes, 0, reelIndex, heightDifference, symbol.Width, NonDrawableIconId);
 						_topCorrectionTapes[heightDifference - 1][reelIndex] = symbol.GetComplexIndex();
-						for (var dx = reelIndex; dx < reelIndex + width; ++dx)
+						for (var dx = reelIndex; dx < reelIndex + symbol.Width; ++dx)
 						{
 							for (var dy = 0; dy < heightDifference; ++dy)
 							{
@@ -290,12 +276,12 @@
 					}
 					else
 					{
-						// Cut below the run: the complex id stays top-left, and the covered ids
-						// counted down from the cached index are marked non-drawable in the
-						// placement system.
+						// The run ends on the last line and the symbol is cut below it: the complex
+						// id stays top-left, and the covered ids counted down from the cached index
+						// are marked non-drawable in the placement system.
 						nonCorrectableWinLineCount = Math.Max(nonCorrectableWinLineCount, heightDifference);
 						_winTapes[lineIndex][reelIndex] = symbol.GetComplexIndex();
-						for (var dx = reelIndex; dx < reelIndex + width; ++dx)
+						for (var dx = reelIndex; dx < reelIndex + symbol.Width; ++dx)
 						{
 							for (var dy = 0; dy < heightDifference; ++dy)
 							{
@@ -362,6 +348,63 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the widest symbol that is no wider than the run and can stand at the cell; of
+		/// equally wide ones the first in SymbolComparer order wins. Null when there is none.
+		/// </summary>
+		private Symbol FindWinSymbol(Symbol[] symbols, int lineIndex, int reelIndex, int runWidth)
+		{
+			Symbol widest = null;
+			foreach (var symbol in symbols)
+			{
+				if (symbol.Width > runWidth || (widest != null && symbol.Width <= widest.Width))
+				{
+					continue;
+				}
+				if (CanStandInWin(symbol, lineIndex, reelIndex))
+				{
+					widest = symbol;
+				}
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// A symbol taller than its run is accepted only where the grid edge cuts it: above the
+		/// first line or below the last one.
+		/// </summary>
+		private bool CanStandInWin(Symbol symbol, int lineIndex, int reelIndex)
+		{
+			var height = MeasureWinHeight(symbol, lineIndex, reelIndex);
+			return height >= symbol.Height || lineIndex == 0 || lineIndex + height == _lineCount;
+		}
+
+		/// <summary>
+		/// Number of win rows from lineIndex down that hold the symbol's id over its whole width;
+		/// the first row is known to match.
+		/// </summary>
+		private int MeasureWinHeight(Symbol symbol, int lineIndex, int reelIndex)
+		{
+			var height = 1;
+			while (lineIndex + height < _lineCount && IsWinRowFilled(symbol, lineIndex + height, reelIndex))
+			{
+				++height;
+			}
+			return height;
+		}
+
+		private bool IsWinRowFilled(Symbol symbol, int lineIndex, int reelIndex)
+		{
+			for (var dx = reelIndex; dx < reelIndex + symbol.Width; ++dx)
+			{
+				if (_winTapes[lineIndex][dx] != symbol.Index)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private int GetCorrectionDrawableId(int reelIndex, uint enumerationIndex)
